The preference tests spell out the same inputs several times. The photo settings that must match on both sides of the round trip are written out twice, and the layout and frame values are typed once for storing and again for checking. Each should be stated once, so a test cannot drift out of step with itself. What the tests store and check must not change.

The round-trip test needs two settings objects that start out identical: `saved`, whose values go into the preferences, and `restored`, which takes them back. Today each is built by its own `TestPhoto.Settings(PrinterType.CP1500, LayoutType.Single, PaperType.P)` call, and nothing says the three arguments have to agree. If someone moves the test to another paper type and changes only the `saved` line, `restored` still starts from `PaperType.P`. The test then probably fails, or passes for the wrong reason, without any fault in the preference code.

The layout test has the same weakness in its values. `LayoutType.Nup_4.ToString()` appears three times: when stored, when read back, and again after `ResetOldPreference`. `LayoutType.Bookmark.ToString()` appears twice, and so does the literal "Shared". The link between what goes in and what is expected out is the whole point of the test, yet a reader has to compare long lines to find it.

For the settings I want one small private method that both objects come from. Reusing a single object is no alternative: `restored` has to be a separate instance, otherwise it already holds the saved values and reading them back proves nothing. The method therefore builds a new object on every call, and its summary says so. For the layout test, locals are enough. I considered a table of category and layout pairs with a loop for storing and one for checking, but with only two categories that hides more than it saves, and the check after the reset concerns Nup alone. The category arguments stay written out in every call, because which category is written and which is read is exactly what the test is about.

Taking concrete values, `PrintSettingsPreference.Set(LayoutCategory.Nup, AttributeKey.LayoutType, ...)` receives the text of `LayoutType.Nup_4` today, and it receives that same text through `nupLayout`. Both Nup layout assertions then expect that one string. The frame type is still stored as "Shared" under Nup and expected as "Shared" under Bookmark, and after the reset it is still expected to be `string.Empty`. On the settings side, `saved` and `restored` are both still built with CP1500, Single and P. The difference shows only when an input is altered: switching the paper type becomes one change that reaches both objects.

No assertion goes away, and the order of storing, checking, resetting and checking again has to stay as it is, since the last two checks only mean something after the reset. I leave the empty string written out, because it is the cleared state and not a value the test stores. It is tempting to check the Bookmark layout after the reset too, but that would be a new expectation about the preference code and does not belong in a tidy-up. Running both tests as they stand is the right check here.

@@ -18,10 +18,19 @@
     [Collection("App")]
     public class PreferenceTests
     {
+        /// <summary>
+        /// Builds a new settings object on every call, always from the same printer, layout and paper,
+        /// so that the stored and the restored side of a round trip start out alike.
+        /// </summary>
+        private static PrintSettings FreshSettings()
+        {
+            return TestPhoto.Settings(PrinterType.CP1500, LayoutType.Single, PaperType.P);
+        }
+
         [Fact]
         public void Print_settings_come_back_from_the_preferences()
         {
-            PrintSettings saved = TestPhoto.Settings(PrinterType.CP1500, LayoutType.Single, PaperType.P);
+            PrintSettings saved = FreshSettings();
             // The keys are copied with ToList, so the loop does not enumerate Attributes while
             // SetStringValue changes it.
             foreach (var key in saved.Attributes.Keys.ToList())
@@ -34,7 +43,7 @@
                 PrintSettingsPreference.Set(saved.Category, pair.Key, pair.Value);
             }
 
-            PrintSettings restored = TestPhoto.Settings(PrinterType.CP1500, LayoutType.Single, PaperType.P);
+            PrintSettings restored = FreshSettings();
             foreach (var key in restored.Attributes.Keys.ToList())
             {
                 // The fresh setting's own value is passed as Get's third argument.
@@ -47,21 +56,26 @@
         [Fact]
         public void Layout_is_kept_per_category_and_survives_the_reset_of_shared_settings()
         {
-            PrintSettingsPreference.Set(LayoutCategory.Nup, AttributeKey.LayoutType, LayoutType.Nup_4.ToString());
-            PrintSettingsPreference.Set(LayoutCategory.Bookmark, AttributeKey.LayoutType, LayoutType.Bookmark.ToString());
+            // Each value is named once, so what is stored and what is expected back cannot differ.
+            string nupLayout = LayoutType.Nup_4.ToString();
+            string bookmarkLayout = LayoutType.Bookmark.ToString();
+            const string sharedFrame = "Shared";
+
+            PrintSettingsPreference.Set(LayoutCategory.Nup, AttributeKey.LayoutType, nupLayout);
+            PrintSettingsPreference.Set(LayoutCategory.Bookmark, AttributeKey.LayoutType, bookmarkLayout);
             // FrameType is written only under Nup, yet it is read back under Bookmark below, which
             // shows the value is shared across categories.
-            PrintSettingsPreference.Set(LayoutCategory.Nup, AttributeKey.FrameType, "Shared");
+            PrintSettingsPreference.Set(LayoutCategory.Nup, AttributeKey.FrameType, sharedFrame);
 
-            Assert.Equal(LayoutType.Nup_4.ToString(), PrintSettingsPreference.Get(LayoutCategory.Nup, AttributeKey.LayoutType));
-            Assert.Equal(LayoutType.Bookmark.ToString(), PrintSettingsPreference.Get(LayoutCategory.Bookmark, AttributeKey.LayoutType));
-            Assert.Equal("Shared", PrintSettingsPreference.Get(LayoutCategory.Bookmark, AttributeKey.FrameType));
+            Assert.Equal(nupLayout, PrintSettingsPreference.Get(LayoutCategory.Nup, AttributeKey.LayoutType));
+            Assert.Equal(bookmarkLayout, PrintSettingsPreference.Get(LayoutCategory.Bookmark, AttributeKey.LayoutType));
+            Assert.Equal(sharedFrame, PrintSettingsPreference.Get(LayoutCategory.Bookmark, AttributeKey.FrameType));
 
             // After the reset, the shared FrameType reads as empty, while the Nup layout type
             // stored earlier is still there.
             PrintSettingsPreference.ResetOldPreference();
             Assert.Equal(string.Empty, PrintSettingsPreference.Get(LayoutCategory.Nup, AttributeKey.FrameType));
-            Assert.Equal(LayoutType.Nup_4.ToString(), PrintSettingsPreference.Get(LayoutCategory.Nup, AttributeKey.LayoutType));
+            Assert.Equal(nupLayout, PrintSettingsPreference.Get(LayoutCategory.Nup, AttributeKey.LayoutType));
         }
     }
 }
